The history tests never check two things that a user of the history file relies on. An updated record must still be there when the file is opened again by a fresh context. Two history files must keep their records and their numbering apart when one context switches between them. Cleanup only knows about one file per test, so a test that writes into a second file would leave it behind in the local application data folder. Add cases for both behaviours, and make sure every file a test creates is removed afterwards.

The test class gives each xUnit instance one random file name, `m_name`, and builds its path in `FilePath` from the local application data folder plus "SolreVex" and "Data". `Dispose` deletes exactly that one path. Every existing test either works inside that single file, or switches to another name only to show that `SetConnect` returns false and `DataSource` becomes null. Nothing is ever saved into the second name, so today no file leaks. It also means no test shows what happens when a context saves into a different file and then comes back.

The gaps are in coverage, not in the helper code. `UpdateElementReplacesRecordAndRefusesUnknownNumber` checks the updated record through the same `DataContext` that made the update. If `UpdateElement` changed only the in-memory records and never rewrote the file, that test would still pass. `FileSurvivesNewContextAndNumberingContinues` checks that a save reaches the file, but not that an update does. The numbering rule is also only shown for continuing on from loaded records. Nothing shows that a fresh file starts again at 1 while an existing one carries on from its own count after a switch.

I want two new facts. The first saves a record, gives it an async result, and updates it with a `ServiceMethodDescription` whose `MethodName` is "Response". It then opens the same name with a second `DataContext`. Because the second context can only know what is in the file, the checks there are what prove the update was written. They are: `SetConnect` returns true, `LoadElement(1)` has `MethodName` "Response" and `ResultStatus` `CompletedPositive`, and `SmevMessageId` is still "msg-7701234567". It also saves one more record and expects 2. That pins down that the update replaced record 1 instead of appending a copy; an appended copy would make the next number 3.

The second fact saves two records into `m_name` and then switches to a second name. It expects `SetConnect` to report false and a save there to return 1. It expects the new file to exist, and `LoadElement(2)` to give null, because that file holds a single record. It then switches back to `m_name` and expects `SetConnect` to return true, record 2 to come back intact, and the next save to get 3. With the current behaviour shown by the other tests, the first save into the fresh file gives 1, just as in `SaveAndLoadElements`. Returning to `m_name` then gives 3 because two records were loaded back. If the context carried its counter across files, the first value would be 3 and the last 4, and the test would catch it.

That second test needs a second file that is cleaned up. I add a `m_otherName` field built the same way as `m_name`, with "N" formatting and an ".xml" suffix, so it is unique per instance. `Dispose` then deletes it as well. The tests that do not touch the second file still call `File.Delete` on it. That is harmless: `File.Delete` does not throw for a missing file as long as the folder exists. The folder exists because every test, old and new, saves into `m_name` at least once, and that save creates the folder.

To delete and check the second path I need the same path logic that `FilePath` has. Rather than copy the `Path.Combine` expression, I move it into a static `PathOf(string name)` helper and let `FilePath` call it with `m_name`. The comment about matching the place where `DataContext` writes moves with the expression, because that is where the assumption now lives. `FilePath` keeps its name and value, so the existing assertions and `Dispose` read exactly the same path as before.

I also want the round trip through the second file to show that a record other than the first keeps its own date. Today `History` always stamps 6 May 2024 10:20:30. A reload test that reads record 2 could not tell record 2 from record 1 by date. It could also not tell whether dates are stored per record or somehow shared. So I add a `History` overload that takes a `DateTime`, and let the two-argument form call it with the fixed date. Every existing call keeps producing the same object as before, with the same date, parameters and "msg-" message id.

I considered putting the new checks into the existing tests instead. For example, I could extend `UpdateElementReplacesRecordAndRefusesUnknownNumber` with a reopen step, or extend `FileSurvivesNewContextAndNumberingContinues` with a save after its final `SetConnect`. I keep them separate. The existing tests each document one behaviour in their names and comments, and stretching them would blur what fails when something breaks. The last test also ends by asserting a null `DataSource` after switching, and I do not want to weaken or reorder that check.

Some edge cases. In the update test, the element passed to `UpdateElement` is the same object that `SaveElement` numbered, so its `NumElement` is already 1. The update therefore addresses the saved record and does not hit the "Элемент не найден." path. In the switching test, the record saved into the second file uses status `Error`. It is never read back, because only the file's existence and the null for number 2 are checked; its content does not matter. Record 2 in `m_name` uses `Created` with no async result. Under the behaviour the first test shows, `ResultStatus` then simply mirrors the first result, so `Created` is the expected value.

One dependency is assumed rather than shown. That `UpdateElement` writes the file is probably true, given that `SaveElement` clearly does. The new test exists exactly to hold the class to that. Switching back with `SetConnect(m_name)` is expected to return true and reload the records, based on what `FileSurvivesNewContextAndNumberingContinues` shows for a fresh context. I rely on the same path for an existing context that had switched away.

The header comment currently says each test gets its own random file name and that `Dispose` deletes that file. Both statements become incomplete once there are two names, so I reword them. The new wording says each test gets two names, one for tests that switch files, and that both are deleted. The `Dispose` comment gains a sentence on why deleting a file that was never written is safe.

Nothing the tests assert today changes. No check is dropped or loosened, `FilePath` and the two-argument `History` produce the same values, and the new cases only add assertions. The class still needs no fixture or ordering between tests, because each instance still owns its own random names.

@@ -1,8 +1,9 @@
 /*
  * Tests that DataContext keeps service-call history records in an XML file under the local
  * application data folder, reads them back and numbers them. xUnit builds a new instance of the
- * class for each test, so each test gets its own random file name, and Dispose deletes that file
- * afterwards. The tests show the call order: SetConnect picks the file, then SaveElement,
+ * class for each test, so each test gets its own two random file names, the second one for tests
+ * that switch the context between files, and Dispose deletes both files afterwards. The tests
+ * show the call order: SetConnect picks the file, then SaveElement,
  * LoadElement and UpdateElement work on the records loaded from it. A record is addressed by the
  * number SaveElement gives it.
  */
@@ -22,27 +23,45 @@
         /// other test instance will reuse.
         /// </summary>
         private readonly string m_name = Guid.NewGuid().ToString("N") + ".xml";
+        /// <summary>
+        /// A second file for tests that switch the context from one file to another. Dispose
+        /// deletes it too, so a test that saves into it leaves nothing behind.
+        /// </summary>
+        private readonly string m_otherName = Guid.NewGuid().ToString("N") + ".xml";
         private readonly ServiceMethodDescription m_service = new ServiceMethodDescription { Departament = "ФНС", ServiceName = "ЕГРЮЛ", MethodName = "ShortLegalPersonInfo" };
 
         private string FilePath
         {
+            get { return PathOf(m_name); }
+        }
+
+        private static string PathOf(string name)
+        {
             // This must match the place where DataContext writes, because the File.Exists
-            // assertion and Dispose both use this path.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolreVex", "Data", m_name); }
+            // assertions and Dispose both use this path.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolreVex", "Data", name);
         }
 
         private static ServiceMethodHistory History(string parameters, MethodResultStatusType status)
         {
-            // A fixed date lets the reload test compare the exact DateTime. The message id is
-            // built from the parameters, so "7701234567" gives "msg-7701234567", which is checked
-            // after the reload.
-            return new ServiceMethodHistory { HistoryDate = new DateTime(2024, 5, 6, 10, 20, 30), Parameters = parameters, Result = new SavedMethodResult { MethodResultStatus = status, SmevMessageId = "msg-" + parameters } };
+            // A fixed date lets the reload test compare the exact DateTime.
+            return History(parameters, status, new DateTime(2024, 5, 6, 10, 20, 30));
+        }
+
+        private static ServiceMethodHistory History(string parameters, MethodResultStatusType status, DateTime date)
+        {
+            // The message id is built from the parameters, so "7701234567" gives
+            // "msg-7701234567", which is checked after the reload.
+            return new ServiceMethodHistory { HistoryDate = date, Parameters = parameters, Result = new SavedMethodResult { MethodResultStatus = status, SmevMessageId = "msg-" + parameters } };
         }
 
         public void Dispose()
         {
             // Runs after each test, because xUnit disposes the instance it built for that test.
+            // Every test saves into m_name, so the folder exists, and File.Delete does nothing
+            // for a second file that the test never wrote.
             File.Delete(FilePath);
+            File.Delete(PathOf(m_otherName));
         }
 
         [Fact]
@@ -119,5 +138,52 @@
             Assert.False(second.SetConnect(Guid.NewGuid().ToString("N") + ".xml"));
             Assert.Null(second.DataSource);
         }
+
+        [Fact]
+        public void UpdatedRecordSurvivesNewContext()
+        {
+            var first = new DataContext();
+            first.SetConnect(m_name);
+            var element = History("7701234567", MethodResultStatusType.Accepted);
+            first.SaveElement(m_service, element);
+            element.AsyncResult = new SavedMethodResult { MethodResultStatus = MethodResultStatusType.CompletedPositive };
+            first.UpdateElement(new ServiceMethodDescription { Departament = "ФНС", ServiceName = "ЕГРЮЛ", MethodName = "Response" }, element);
+
+            // A new context knows only what is in the file, so these checks fail if the update
+            // stays in the memory of the first context.
+            var second = new DataContext();
+            Assert.True(second.SetConnect(m_name));
+            var loaded = second.LoadElement(1);
+            Assert.Equal("Response", loaded.ServiceDescription.MethodName);
+            Assert.Equal(MethodResultStatusType.CompletedPositive, loaded.MethodHistory.ResultStatus);
+            Assert.Equal("msg-7701234567", loaded.MethodHistory.Result.SmevMessageId);
+            // The update replaced record 1 rather than adding a copy, so the next save gets 2.
+            Assert.Equal(2, second.SaveElement(m_service, History("7702345678", MethodResultStatusType.Created)));
+        }
+
+        [Fact]
+        public void SeparateFilesKeepSeparateRecords()
+        {
+            var context = new DataContext();
+            context.SetConnect(m_name);
+            context.SaveElement(m_service, History("7701234567", MethodResultStatusType.Accepted));
+            context.SaveElement(m_service, History("7702345678", MethodResultStatusType.Created, new DateTime(2024, 5, 7, 9, 0, 0)));
+
+            // The second file is new, so its numbering starts again at 1 and the records of the
+            // first file cannot be reached through it.
+            Assert.False(context.SetConnect(m_otherName));
+            Assert.Equal(1, context.SaveElement(m_service, History("7703456789", MethodResultStatusType.Error)));
+            Assert.True(File.Exists(PathOf(m_otherName)));
+            Assert.Null(context.LoadElement(2));
+
+            // Going back to the first file loads its two records again, untouched by the save
+            // into the second file, and numbering goes on from them.
+            Assert.True(context.SetConnect(m_name));
+            var loaded = context.LoadElement(2);
+            Assert.Equal("7702345678", loaded.MethodHistory.Parameters);
+            Assert.Equal(new DateTime(2024, 5, 7, 9, 0, 0), loaded.MethodHistory.HistoryDate);
+            Assert.Equal(MethodResultStatusType.Created, loaded.MethodHistory.ResultStatus);
+            Assert.Equal(3, context.SaveElement(m_service, History("7704567890", MethodResultStatusType.Accepted)));
+        }
     }
 }
